When the 3D icon source throws for an item, the exception escapes through the icon slot into whichever panel is refreshing. The slot keeps showing the previous item's picture. When the source returns a kind of texture the slot cannot display, the old picture also stays, with the new item's letter over it, and nobody is told.

In both cases the slot should drop the old picture, show the item's letter, report false to the caller and stop asking for that key until it is applied again. A console warning, once per key, should name the key and the cause. Pictures that are merely not ready must behave as today.

The slot has three possible answers from `Render3D`: a picture it can show, null for not yet, and something going wrong. The present code only handles the first two on purpose. `TryPicture` calls `f(st.Key)` with nothing around it, so an exception leaves `TryPicture` and then `Apply`. A texture that is neither a `RenderTexture` nor a `Texture2D` falls to a bare `else return false`, which touches neither the background nor the console.

Both leave the slot wrong, because `st.Key` is already the new key while the drawing still belongs to the old one. Take a slot that shows a picture for "wood" and is then given "stone". If the source throws on "stone", the throw comes before any style or text is written, so the background stays wood, the glyph stays empty as the wood picture left it, and the caller receives the exception. With the new lines the background becomes `StyleKeyword.None`, the glyph becomes `ItemMeta.IconOf("stone")`, `Apply` returns false, and one warning carries "stone" and the exception text.

Now suppose the source returns a `Cubemap` for "stone". Today `TryPicture` returns false with the wood background in place, and `Apply` writes the stone letter on top of it. The retry then runs once and ends, because its stop condition sees a background keyword other than None, which is the leftover wood picture and not a success. On a slot whose background was already None, the same answer is asked for up to 25 times at 120 ms intervals, silently. Afterwards the slot is cleared, the letter stands alone, the warning names `Cubemap`, and no retry is scheduled.

I want the distinction between "not yet" and "failed" to live in `State`, as a `Failed` flag beside `Tries`. The return value of `TryPicture` cannot carry it, since false already means not yet, and `Apply` has to know whether asking again makes sense. `Apply` resets the flag together with `Tries`, so a failure only lasts as long as the current binding, and a later `Apply` with the same key gets a fresh chance. Blacklisting the key for good would be simpler to reason about, but it would keep a source that recovers from ever being shown.

The retry has to respect the flag too. A bake can answer null on the first call and throw on the fourth, this time inside the scheduled callback, where no panel code can catch it. Because the handling sits around the call itself, both routes go through it, and the `Until` condition gains `st.Failed` so the polling ends there. The letter is already on the slot by then, so nothing else needs restoring. Wrapping only the call in `Apply` would miss this route.

I catch `Exception` broadly, which I would normally avoid, but the delegate is a plug-in point supplied from another assembly: `ItemIcon3D` installs its `Request` there. This code cannot know which exceptions a renderer may raise, and an icon is decoration with a ready fallback. The first failure for a key is not swallowed, because the whole exception goes into the message, stack trace included. I prefer one warning over a separate exception log since the key is what a maintainer needs first, and the two belong together.

Repetition is the main risk of warning at all. The inventory and build menu panels both apply keys to slots, probably on every refresh, so a broken item would flood the console. A static set of keys already warned about limits it to one line per key. The cost is that a second, different cause for the same key stays quiet until the statics are reset; I accept that, because the first message already points at the item. I deliberately do not warn when the retries run out with null, since null probably also covers items with no 3D model, and that would turn an ordinary fallback into noise.

The null comparison must stay on the `Texture` type, so that a destroyed Unity object still counts as no picture. A type test alone would accept it. After the helper has filtered the answer, only the two supported kinds remain, so the last branch can cast to `Texture2D` directly. The two success branches assign the same backgrounds as before, and a null answer still clears the slot and leads to retries.

A test should install a throwing source on a slot that already has a picture, then check that `Apply` returns false without throwing, that the background keyword is None and that the letter is set. The same checks fit a `Cubemap` answer. A third case should apply the failing key twice and expect two calls to the source but a single warning. A last one should answer null first and a `Texture2D` later, and confirm that the picture still arrives through the retry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -8,11 +9,15 @@
     /// ItemMeta.IconOf 글자. 베이크가 아직 큐에 있으면 잠시 뒤 다시 묻는다.</summary>
     public static class ItemIconCatalog
     {
-        /// <summary>키 → 구운 그림. 아직 없으면 null(글자 폴백).</summary>
+        /// <summary>키 → 구운 그림(RenderTexture 나 Texture2D). 아직 없으면 null(글자 폴백).
+        /// 예외를 던지거나 다른 종류를 주면 경고를 남기고 글자로 대신한다.</summary>
         public static Func<string, Texture> Render3D;
 
         const long RETRY_MS = 120;
         const int RETRY_MAX = 25;
+
+        /// <summary>이미 경고한 키 — 칸은 자주 다시 걸리므로 같은 키는 한 번만 알린다.</summary>
+        static readonly HashSet<string> _warned = new HashSet<string>();
 
         sealed class State
         {
@@ -20,6 +25,8 @@
             public Label Glyph;
             public IVisualElementScheduledItem Retry;
             public int Tries;
+            /// <summary>지금 키의 그림 요청이 실패했다(아직 없음과 다르다) — 다시 묻지 않는다.</summary>
+            public bool Failed;
         }
 
         /// <summary>size×size 정사각 칸(그림 배경 + 글자).</summary>
@@ -46,6 +53,7 @@
             if (st == null) { st = new State(); icon.userData = st; }
             st.Key = key;
             st.Tries = 0;
+            st.Failed = false;
             st.Retry?.Pause();
             st.Retry = null;
             if (string.IsNullOrEmpty(key))
@@ -57,23 +65,48 @@
             if (TryPicture(icon, st)) return true;
             if (st.Glyph != null) st.Glyph.text = ItemMeta.IconOf(key);
             // 베이크가 큐에 들어갔을 수 있다 — 같은 키가 걸려 있는 동안 몇 번 더 묻는다.
-            if (Render3D != null)
+            // 실패한 키는 기다려도 나오지 않으니 묻지 않는다(다음 Apply 때 새로 묻는다).
+            if (Render3D != null && !st.Failed)
             {
                 string want = key;
                 st.Retry = icon.schedule.Execute(() => { st.Tries++; TryPicture(icon, st); })
-                    .Every(RETRY_MS).Until(() => st.Key != want || st.Tries >= RETRY_MAX || icon.style.backgroundImage.keyword != StyleKeyword.None);
+                    .Every(RETRY_MS).Until(() => st.Key != want || st.Failed || st.Tries >= RETRY_MAX
+                        || icon.style.backgroundImage.keyword != StyleKeyword.None);
             }
             return false;
         }
 
+        /// <summary>Render3D 에 그림을 묻는다. 아직 없으면 null, 예외나 걸 수 없는 종류면 Fail 로 남기고 null.</summary>
+        static Texture AskPicture(State st)
+        {
+            var f = Render3D;
+            if (f == null || string.IsNullOrEmpty(st.Key)) return null;
+            Texture tex;
+            try { tex = f(st.Key); }
+            catch (Exception ex)
+            {
+                Fail(st, "그림 요청 중 예외 — " + ex);
+                return null;
+            }
+            if (tex == null || tex is RenderTexture || tex is Texture2D) return tex;
+            Fail(st, "배경으로 걸 수 없는 텍스처 종류 " + tex.GetType().Name);
+            return null;
+        }
+
+        /// <summary>지금 키를 실패로 표시하고, 키마다 한 번만 까닭을 경고한다.</summary>
+        static void Fail(State st, string why)
+        {
+            st.Failed = true;
+            if (_warned.Add(st.Key))
+                Debug.LogWarning("[ItemIconCatalog] '" + st.Key + "' 3D 아이콘 실패, 글자로 대신한다: " + why);
+        }
+
         static bool TryPicture(VisualElement icon, State st)
         {
-            var f = Render3D;
-            Texture tex = f != null && !string.IsNullOrEmpty(st.Key) ? f(st.Key) : null;
+            Texture tex = AskPicture(st);
             if (tex == null) { icon.style.backgroundImage = new StyleBackground(StyleKeyword.None); return false; }
             if (tex is RenderTexture rt) icon.style.backgroundImage = Background.FromRenderTexture(rt);
-            else if (tex is Texture2D t2) icon.style.backgroundImage = Background.FromTexture2D(t2);
-            else return false;
+            else icon.style.backgroundImage = Background.FromTexture2D((Texture2D)tex);
             if (st.Glyph != null) st.Glyph.text = "";
             return true;
         }
